When the native AsyncEnumerableAdaptor class, its nested Enumerator, or the element type's native class cannot be resolved, type setup carries on with a zero handle, and nothing says what was missing. Setup should stop with a clear managed error naming the unresolved class.

The outer static constructor passes the result of GetIl2CppClass straight into il2cpp_class_get_type and internal_from_handle, and the nested one does the same with GetIl2CppNestedType. Neither result is checked. A failed lookup probably comes back as a zero pointer, and the runtime then works from an address that is not a class. The likely outcome is an access violation inside native code, which managed code cannot usefully catch and which gives no hint about the cause. The element type has the same weakness: the class is closed over T's native type, and a T with no registered native class has a zero pointer in its store.

I want to test the handles before the first native call that consumes them. Checking the stored class pointer after il2cpp_class_from_type would be too late, because the bad handle has been used by then. Il2CppException.RaiseExceptionIfNecessary is no help either, since these calls report nothing through an exception pointer. InvalidOperationException fits: the process is in a state where this wrapper cannot be set up. The messages separate a missing adaptor class from an unregistered element type, because the remedies differ: one suggests a mismatched game assembly, the other a type that has to be registered first.

Take T as a managed class that was never registered, so its stored pointer is zero. Today that zero is probably carried into MakeGenericType; with the check, setup throws and the message contains the type name. With T = Il2CppSystem.String and all handles non-zero, every check passes and the same handles reach the same calls as now. If "Enumerator" is not found, the nested constructor throws and names the element type it was being closed over.

These throws happen in static constructors, so callers see a TypeInitializationException with my message on the inner exception. The failure also sticks for that closed T: registering the element type afterwards does not revive it within the same process. I accept that, as continuing with a zero handle is worse. A test should use an unregistered element type and pin the inner exception's type and the presence of the type name, and also confirm that a registered element type still initialises. It still has to be checked that both lookup helpers return zero on a miss in the library version in use.

@@ -54,9 +54,16 @@
         // over T's native type with MakeGenericType, and takes the class pointer from the
         // resulting type handle. For example, with T = Il2CppSystem.String this yields the class
         // for AsyncEnumerableAdaptor<String>.
+        var openClass = IL2CPP.GetIl2CppClass("ElraTor.dll", "ElraTor", "AsyncEnumerableAdaptor`1");
+        // The native calls below do not report a zero handle, so a failed lookup has to stop here.
+        if (openClass == IntPtr.Zero)
+            throw new InvalidOperationException(
+                "Native class AsyncEnumerableAdaptor`1 was not found in its assembly.");
+        if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+            throw new InvalidOperationException(
+                $"AsyncEnumerableAdaptor`1 cannot be closed over {typeof(T)}: no native class is registered for it.");
         Il2CppClassPointerStore<AsyncEnumerableAdaptor<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(
-                    IL2CPP.GetIl2CppClass("ElraTor.dll", "ElraTor", "AsyncEnumerableAdaptor`1")))
+            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass))
                 .MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
                 {
                     Il2CppSystem.Type.internal_from_handle(
@@ -269,11 +276,14 @@
         /// </summary>
         static Enumerator()
         {
+            var openClass = IL2CPP.GetIl2CppNestedType(
+                Il2CppClassPointerStore<AsyncEnumerableAdaptor<T>>.NativeClassPtr, "Enumerator");
+            if (openClass == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    $"Native class Enumerator was not found in AsyncEnumerableAdaptor`1 for element type {typeof(T)}.");
             Il2CppClassPointerStore<AsyncEnumerableAdaptor<T>.Enumerator>.NativeClassPtr =
                 IL2CPP.il2cpp_class_from_type(
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(
-                            IL2CPP.GetIl2CppNestedType(
-                                Il2CppClassPointerStore<AsyncEnumerableAdaptor<T>>.NativeClassPtr, "Enumerator")))
+                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass))
                         .MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
                         {
                             Il2CppSystem.Type.internal_from_handle(
